The player tests mostly check one side of each behaviour. Running is only tried starting to the right, and jumping only from a standstill. Nothing checks the negatives either: that up does nothing in open air, that pushing into a wall without pressing up does not climb it, and that a wall jump actually moves the player off the wall rather than only setting a velocity. Mirrored or one-sided bugs in the movement code would pass unnoticed today. Extend the suite to cover these cases, keeping every existing check as strict as it is now.

Right now RunSteersAndSlowsOnTheGround always runs right first with input 1, then releases for 0.1 s, then reverses with -1. The thresholds are written for that one orientation: speed above 3, position above 0.5, less than 30% of the earlier speed after release, and below -3 after reversing. Suppose the ground code accelerated, or braked, differently depending on the sign of the input. The reverse leg only checks that leftward speed goes past -3. It says nothing about starting left from rest or stopping from a leftward run. So half of the steering and braking is checked only loosely.

JumpLeavesTheGround presses up with zero horizontal input. Any bug where running eats into the jump impulse, or where horizontal and vertical velocity are set in a way that overwrites one another, is never exercised. The wall jump test checks velocity right after the press. It never confirms that the player ends up away from the wall. There is also no test that asks for a jump where none should happen: up pressed in open air, or sideways input held against a wall without up.

For running I want the same body to run in both directions. I turn the test into a Theory with a direction parameter of 1 and -1. Every horizontal quantity is multiplied by that direction before comparing. That lets me keep the existing bounds unchanged: 3, 0.5, 0.3 and -3. With direction 1 every product equals the raw value, so the rightward case checks exactly what it checks today. With direction -1, say the run reaches velocity.x of -4 at x = -0.8. Then speed is 4, which is above 3, and the position product is 0.8, which is above 0.5. After the release, velocity.x of -0.5 gives 0.5, which is below 4 × 0.3 = 1.2. After reversing with input 1, a velocity of 4 gives -4, which is below -3. The alternative is a second copy of the method with flipped signs. That would duplicate the comment and the thresholds, and the two copies could drift apart. The leftward run starts at x = 0 and covers well under a unit in 0.3 s, so it stays far from the wall face at x = -8.

JumpLeavesTheGround becomes a Theory over horizontal input 0, 1 and -1. The same input is held through the settle step and the jump step. The existing assertion, vertical velocity above 10 and height above 1, stays as it is. The 0 case reproduces today's test exactly. The other two demand the same lift while running.

The mid-air test places the player at (0, 6, 0). That is the same height the wall jump test uses, but at the middle, well clear of the left wall. It settles for 0.04 s, presses up for 0.04 s, and requires that vertical velocity is not positive and that the player is below 6. The level probably has nothing solid at that spot, because the run tests cover x = 0 at ground level and the wall test treats y = 6 as open air. If a platform is ever built there, this test will say so loudly, which is acceptable.

For the wall jump I keep the velocity assertion and then let the player coast for 0.1 s with no input. After that the player must be right of -7.4. A horizontal speed above 5 would carry the player more than half a unit in that time without drag. So requiring only 0.1 units of movement from -7.5 leaves room for air friction, gravity and collision settling. It still fails if the wall holds the player or the velocity is overwritten on the next step.

Next to it goes the wall-only case. From the same start at (-7.5, 6), holding -1 for 0.2 s with no up input must not give upward velocity, and the player must stay below 6. This is the counterpart of the wall jump test. It makes sure the upward push comes from the jump input and not from contact with the wall.

The remaining tests keep their checks as they are: the buffered jump, the short-hop comparison and the background and button test. The class comment still describes the suite accurately. Each test still builds a level, advances it with Level.Play or Engine.Step, and asserts on velocity or position, or on the background mesh and buttons. Xunit's Theory and InlineData live in the namespace the file already imports, so nothing new has to be brought in.

What the suite pins down afterwards is ground steering and braking symmetric in direction, jumps unaffected by running, no lift without ground or wall plus input, and wall jumps that physically leave the wall.

@@ -25,25 +25,44 @@
 		Assert.Equal(new[] { Color.white, grey, grey }, buttons.Select(CourseTests.TriggerColor));
 	}
 
-	[Fact]
-	public void RunSteersAndSlowsOnTheGround() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RunSteersAndSlowsOnTheGround(float direction) {
 		Player player = Level.Build();
-		Level.Play(1f, 0f, 0.3f);
-		float speed = player.rigidbody2D.velocity.x;
-		Assert.True(speed > 3f && player.transform.position.x > 0.5f);
+		Level.Play(direction, 0f, 0.3f);
+		// Horizontal values are measured along the first run's direction, so both runs share the
+		// same bounds.
+		float speed = player.rigidbody2D.velocity.x * direction;
+		Assert.True(speed > 3f && player.transform.position.x * direction > 0.5f);
 		Level.Play(0f, 0f, 0.1f);
 		// After 0.1 s with zero input, speed must fall below 30% of the earlier speed.
-		Assert.True(player.rigidbody2D.velocity.x < speed * 0.3f);
-		Level.Play(-1f, 0f, 0.3f);
-		Assert.True(player.rigidbody2D.velocity.x < -3f);
+		Assert.True(player.rigidbody2D.velocity.x * direction < speed * 0.3f);
+		Level.Play(-direction, 0f, 0.3f);
+		Assert.True(player.rigidbody2D.velocity.x * direction < -3f);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void JumpLeavesTheGround(float run) {
+		Player player = Level.Build();
+		// Running while jumping must not take away any of the lift of a standing jump.
+		Level.Play(run, 0f, 0.1f);
+		Level.Play(run, 1f, 0.1f);
+		Assert.True(player.rigidbody2D.velocity.y > 10f && player.transform.position.y > 1f);
 	}
 
 	[Fact]
-	public void JumpLeavesTheGround() {
+	public void JumpInMidAirDoesNothing() {
 		Player player = Level.Build();
-		Level.Play(0f, 0f, 0.1f);
-		Level.Play(0f, 1f, 0.1f);
-		Assert.True(player.rigidbody2D.velocity.y > 10f && player.transform.position.y > 1f);
+		// High in the air and well clear of the left wall, whose face is at x = -8.
+		player.transform.position = new Vector3(0f, 6f, 0f);
+		Level.Play(0f, 0f, 0.04f);
+		Level.Play(0f, 1f, 0.04f);
+		// With no ground or wall to push off, the press must not lift the player.
+		Assert.True(player.rigidbody2D.velocity.y <= 0f && player.transform.position.y < 6f);
 	}
 
 	[Fact]
@@ -68,6 +87,18 @@
 		Level.Play(-1f, 0f, 0.04f);
 		Level.Play(-1f, 1f, 0.04f);
 		Assert.True(player.rigidbody2D.velocity.x > 5f && player.rigidbody2D.velocity.y > 5f);
+		// The push must carry the player clear of the wall, not only set the velocity for a step.
+		Level.Play(0f, 0f, 0.1f);
+		Assert.True(player.transform.position.x > -7.4f);
+	}
+
+	[Fact]
+	public void PushingIntoAWallWithoutJumpingDoesNotClimbIt() {
+		Player player = Level.Build();
+		player.transform.position = new Vector3(-7.5f, 6f, 0f);
+		// Only the input into the wall is held; jump input is never added.
+		Level.Play(-1f, 0f, 0.2f);
+		Assert.True(player.rigidbody2D.velocity.y <= 0f && player.transform.position.y < 6f);
 	}
 
 	[Fact]
